The server content tree cannot cope with a workflow object whose type is something other than User, Fragment or Machine. Asking for that node's icon throws a bare NotImplementedException without any message, so a single unexpected object can break the display of the whole tree, and nothing says which type caused it. Such a node should show the control's default icon instead, and the trace output should carry a warning that names the unknown type, without repeating it every time the icon is requested. Icons for the three known types must stay as they are.

GetTypedImage picks one of the three images it is handed by switching on flowNode.Type. User, Fragment and Machine each return an image, and the default branch throws a System.NotImplementedException with no message. GetIcon calls it in all three lock states and returns the result directly, and the summary comment states that the exception propagates out of GetIcon. So an object with a fourth type has no icon at all, whatever its lock state, and the failure does not say which type was met.

The place where this happens makes it worse than an ordinary unsupported case. GetIcon is an override that the tree control calls for its own purposes, probably while measuring and drawing nodes. An exception there is not tied to anything the user did, and it probably comes back at the next repaint. The type describes an object on the server, so a server that knows a newer kind of object is a plausible way to get here. One missing picture is too small a matter to cost the user the rest of the tree.

The most modest remedy would be to keep throwing and only add a message with the type in it. That helps whoever reads the stack trace, but the tree still fails. Catching the exception around the three calls in GetIcon would save the display, yet it uses an exception for a case the switch already recognises, and it could hide other faults. I prefer to settle it in the default branch, where the unknown type is already known to be unknown.

For the replacement icon I use base.GetIcon(node), since the file's header already names the base control's icon as the answer for any other tag. Borrowing the fragment or machine image would be worse, because it tells the user something false about the object. The price is that the fallback does not carry the lock state: a locked object of unknown type looks the same as an unlocked one. That seems acceptable for something this control has no images for. To reach the base icon, GetTypedImage needs the TreeNodeAdv as well, so each of the three calls passes node along. The method is private, so this does not touch other classes.

Falling back silently would trade a loud fault for a hidden one, so the default branch also writes a warning through Trace.TraceWarning. The text gives the type, says that the default icon is shown and lists the three expected types. As GetIcon is likely to run many times for the same node, I remember the type names already reported in a HashSet<string> and warn only when Add returns true. I keep the name as a string because the message needs exactly that text. The set belongs to the instance, so each control warns once per type; ServerContentPickerControl creates its own with the parameterless constructor, which stays as it is.

Take an object whose Type has the undefined value 7 and that nobody has locked. Today the last branch of GetIcon calls GetTypedImage with the plain set, the switch reaches default and NotImplementedException leaves GetIcon. With the new lines the same call returns base.GetIcon(node), and the trace receives one warning containing '7'. A second request for that icon returns the base icon again and traces nothing. A Fragment locked by the current user gets workflowFragmentActive both before and after.

Two comments have to follow the behaviour. The summary of GetTypedImage promises an exception that no longer comes, and the header speaks only of other tags falling back, so it has to mention workflow objects without images too. Callers see one difference: code that relied on the NotImplementedException would no longer get it, though I would not expect anyone to catch it from an icon lookup.

A test should pin down that an undefined type yields the base icon in each of the three lock states, that two requests for the same unknown type produce one warning naming it, and that a second unknown type produces its own. It should also confirm that User, Fragment and Machine still return the image of the matching set and trace nothing. Since GetIcon is protected, a small derived class would be needed to reach it.

@@ -3,8 +3,11 @@
  * node carries. Workflow objects get one of three image sets, chosen by lock and subscription
  * state, and within a set one image per server object type. Folders and package folders switch
  * between open and closed images with the node's expansion. Subscriptions, menus and packages have
- * fixed images, and any other tag falls back to the base control's icon.
+ * fixed images. Any other tag, and any workflow object whose type has no images here, falls back
+ * to the base control's icon. Each such type is also written to the trace, once per icon control.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Aga.Controls.Tree;
@@ -32,6 +35,11 @@
         private readonly Image folderApplicationPackageOpenIcon;
         private readonly Image folderApplicationPackageClosedIcon;
         private readonly Image subscription;
+
+        /// <summary>
+        /// Names of the server object types without images that this control has already reported.
+        /// </summary>
+        private readonly HashSet<string> reportedTypes = new HashSet<string>();
 
         /// <summary>
         /// All 16 images are loaded once here, so GetIcon only hands out these stored references.
@@ -69,16 +77,16 @@
                 // active image.
                 if (flowNode.LockedByCurrentUser)
                 {
-                    return this.GetTypedImage(flowNode, this.workflowUserActive, this.workflowFragmentActive, this.workflowMachineActive);
+                    return this.GetTypedImage(node, flowNode, this.workflowUserActive, this.workflowFragmentActive, this.workflowMachineActive);
                 }
                 else if (flowNode.LockedByUserOrNull != null || ServerContentTreeHelper.IsSubscribedOrChildOfSubscribed(node))
                 {
-                        return this.GetTypedImage(flowNode, this.workflowUserLocked, this.workflowFragmentLocked, this.workflowMachineLocked);
+                        return this.GetTypedImage(node, flowNode, this.workflowUserLocked, this.workflowFragmentLocked, this.workflowMachineLocked);
 
                 }
                 else
                 {
-                    return this.GetTypedImage(flowNode, this.workflowUser, this.workflowFragment, this.workflowMachine);
+                    return this.GetTypedImage(node, flowNode, this.workflowUser, this.workflowFragment, this.workflowMachine);
                 }
             }
             else if (node.Tag is SubscriptionTreeNode)
@@ -119,9 +127,10 @@
 
         /// <summary>
         /// Chooses among the three images of a set by the object's type: User, Fragment or Machine.
-        /// Any other type throws NotImplementedException, which then propagates out of GetIcon.
+        /// Any other type is reported and gets the base NodeStateIcon's icon, whatever the lock
+        /// state, so that one unknown object does not break the display of the whole tree.
         /// </summary>
-        private Image GetTypedImage(ServerObjectTreeNode flowNode, Image userImage, Image fragmentImage, Image machineImage)
+        private Image GetTypedImage(TreeNodeAdv node, ServerObjectTreeNode flowNode, Image userImage, Image fragmentImage, Image machineImage)
         {
             switch (flowNode.Type)
             {
@@ -132,7 +141,23 @@
                 case Flow.Communication.DC.WorkflowAdministration.ServerObjectType.Machine:
                     return machineImage;
                 default:
-                    throw new System.NotImplementedException();
+                    this.ReportUnknownType(flowNode);
+                    return base.GetIcon(node);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a type that has no images here, once per type for this control.
+        /// The same icon can be requested many times, so a warning per request would flood the trace.
+        /// </summary>
+        private void ReportUnknownType(ServerObjectTreeNode flowNode)
+        {
+            string typeName = flowNode.Type.ToString();
+            if (this.reportedTypes.Add(typeName))
+            {
+                Trace.TraceWarning(
+                    "No icon for server object type '{0}', showing the default icon. Expected User, Fragment or Machine.",
+                    typeName);
             }
         }
     }
